The notification buttons on the right edge are always stacked with the same designer spacing, however little room there is. When many show at once on a short screen, the lowest ones run past the bottom edge, where they cannot be seen or clicked. The column should tighten its spacing to stay on screen as far as the buttons' own heights allow, including after a layout change. Spacing should stay as it is when there is room.

ArrangeButtons walks _errorsOrder, skips hidden buttons, and advances the offset by each button's height plus _offsetBetween. Nothing in that loop compares the running offset with the space below the widget. OnLayout places the widget at OffsetY, so the column has only the screen height minus that position to work with. Once heights and gaps add up to more than that, the last buttons fall below the edge. These are notifications the player is meant to act on, and the game screen uses this widget to announce a lost connection, so losing the bottom of the column matters.

Take seven visible buttons, each 50 high, with a gap of 10, the widget at Y 100 and a screen 480 high. At present the last button gets Y 360 and ends at 410 inside the widget, which is 510 on screen, 30 too low. The room is 380, the buttons take 350, and the remaining 30 spread over six gaps gives 5. With that gap the last button gets Y 330 and ends exactly at 480. With just two buttons of 50 and 40 in the same room, the fitting gap would be 290, so the measured 10 wins and they stay at 0 and 60.

I shrink only the gap, because it is the one quantity here that can give way without harming a button. Scaling the buttons would alter their look, and a second column would disturb the right alignment that OnLayout computes from Width. I also stop at a gap of zero rather than letting buttons overlap, since overlapping buttons make clicks ambiguous. If the widget sits at Y 180 in the same example, only 300 is left for 350 of buttons. They are then packed tight and the last still ends at 530, better than 590 but not fully on screen. That limit is deliberate.

The smaller of the measured gap and the fitted one is used, so the measured gap is never widened, and a zero or negative measurement passes through unchanged. With one visible button or none there is no gap to compute, which also avoids dividing by zero. For the available height I use UnityEngine.Screen.height and the widget's own Y, matching how OnLayout already takes its X from the Unity screen width. Since the answer now depends on position and screen size, OnLayout has to restack after setting Y. It still has to be checked that moving child buttons there does not trigger another layout pass, and that no layout arrives before Init has measured the designer positions. The comment on _offsetBetween also needs to call it the widest gap.

Tests should pin the seven-button case, the roomy two-button case with unchanged positions, a single visible button, and the case where heights alone exceed the room and the gap is zero. One more should lay out on a short screen and then a tall one, and expect the full spacing to return without any visibility change.

@@ -63,7 +63,7 @@
         /// </summary>
         private readonly System.Collections.Generic.List<DisplayObject> _errorsOrder;
         /// <summary>
-        /// Gap between stacked buttons, measured in Init; it stays zero until then, so any
+        /// Widest gap between stacked buttons, measured in Init; it stays zero until then, so any
         /// arrangement triggered before Init packs the buttons with no gap.
         /// </summary>
         private float _offsetBetween;
@@ -238,10 +238,11 @@
         /// <summary>
         /// Hidden buttons are skipped and keep their old Y. Example: only the lamp (height 50) and
         /// the error button (height 40) are visible, with a gap of 10; the lamp gets Y 0 and the
-        /// error button Y 60.
+        /// error button Y 60. On a screen too short for that gap the buttons move closer together.
         /// </summary>
         private void ArrangeButtons()
         {
+            var gap = GetFittingGap();
             var offset = 0f;
             foreach (var error in _errorsOrder)
             {
@@ -249,8 +250,34 @@
                     continue;
 
                 error.Y = offset;
-                offset += error.Height + _offsetBetween;
-            }
+                offset += error.Height + gap;
+            }
+        }
+
+        /// <summary>
+        /// The measured gap, reduced when the visible buttons would otherwise run past the bottom
+        /// of the screen. It is never reduced below zero, so buttons are not pushed over each other
+        /// even when their heights alone exceed the room.
+        /// </summary>
+        private float GetFittingGap()
+        {
+            var visibleCount = 0;
+            var buttonsHeight = 0f;
+            foreach (var error in _errorsOrder)
+            {
+                if (!error.Visible)
+                    continue;
+
+                visibleCount++;
+                buttonsHeight += error.Height;
+            }
+
+            if (visibleCount < 2)
+                return _offsetBetween;
+
+            var freeHeight = UnityEngine.Screen.height - Y - buttonsHeight;
+            var fittingGap = UnityEngine.Mathf.Max(0f, freeHeight / (visibleCount - 1));
+            return UnityEngine.Mathf.Min(_offsetBetween, fittingGap);
         }
 
         private void OnLampChanged()
@@ -299,6 +326,8 @@
             // OnLayout.
             X = UnityEngine.Screen.width - Width;
             Y = OffsetY;
+            // The room below the widget depends on its Y and the screen height, so restack here.
+            ArrangeButtons();
         }
         #region IForceEventDispathcer Members
         /// <summary>
